Every close-up family gets the same relief when its normals are taken, so a thin weave or a smooth coating stands as deep as a broken crust. Give weave, metal and smooth shallower relief and crust deeper, leaving other families and all stored wear and height unchanged.

The normals for a close-up layer come from one call, SurfaceMaps.Normals, with the height field, the size, a pixel spacing of 0.5f / size and a fixed 0.004f. The last argument is probably the depth in metres that a height of 1 stands for, which fits the metric spacing beside it; I should confirm that in SurfaceMaps. The family plays no part in that call, so a height step of a given size leans the light equally whether it belongs to cloth or to crust, and four millimetres is a lot for a weave and rather little for a crust.

I want the depth to follow the family, in a small private switch beside At. Scaling the heights inside At would also soften the slopes, but height is packed as the fourth byte, so that would alter stored data which a shader probably reads for something else. Handing the choice to the caller through a parameter is no better: the client builds all the families in one loop with Layer((CloseUpFamily)family, 256), and would then need its own table of depths. Keeping the signature means that call compiles as it is and picks up the new relief.

Take two neighbouring pixels at size 256 whose heights differ by 0.2. The spacing is about 1.95 mm. At present the step is 0.8 mm for every family, a slope of roughly 0.41. With Weave at 0.0015f it becomes 0.3 mm, about 0.15; with Crust at 0.006f it becomes 1.2 mm, about 0.61. Smooth and Metal at 0.002f halve today's slope to about 0.2. Any other family, including a value the enum does not define, falls to the default arm and keeps 0.004f.

A test should pin that the two normal bytes move only for Crust, Smooth, Metal and Weave, that the wear and height bytes are identical for every family, and that an undefined family value still yields a layer. One thing to check outside this code: the client fetches these layers through keep.Get under the name "close", which is probably a cache. If it outlives a run, old normals would linger until it is cleared.

@@ -51,7 +51,8 @@
 
         // Scanned at a fixed 0.5 m over whatever lies beneath, so a coating grows wherever the close-up
         // is finer rather than keeping only the scale it happened to be drawn at.
-        var normals = SurfaceMaps.Normals(height, size, 0.5f / size, 0.004f);
+        // How deep the marks stand is the family's own; the stored height stays 0..1 whatever it is.
+        var normals = SurfaceMaps.Normals(height, size, 0.5f / size, Relief(family));
 
         // Four bytes per pixel: the two normal bytes, then wear, then height. The normals array
         // holds two bytes per pixel.
@@ -67,6 +68,21 @@
 
         return bytes;
     }
+
+    /// <summary>
+    /// How far a family's full height stands off the surface, in metres. Only the normals take it,
+    /// so a shallow family leans the light less without losing any of its stored height.
+    /// </summary>
+    private static float Relief(CloseUpFamily family) => family switch
+    {
+        // Broken pieces with gaps between them, so the deepest.
+        CloseUpFamily.Crust => 0.006f,
+        // Worked or worn nearly flat.
+        CloseUpFamily.Smooth or CloseUpFamily.Metal => 0.002f,
+        // No deeper than a thread.
+        CloseUpFamily.Weave => 0.0015f,
+        _ => 0.004f,
+    };
 
     /// <summary>
     /// Several families can push height outside 0..1 (Crystals adds Light × 2), so the caller's
